The bar render data can only be appended to or emptied as a whole. When a single bar changes its rectangle, value or fill, the store offers no way to update just that bar. The owner has to discard and rebuild every entry, fills included, or reach into the parallel lists itself and remember to release the old fill. We want to look up a bar by the index it was added with and swap its contents in place, releasing the fill it no longer uses. Existing adding, clearing, disposal and the serialized data must stay as they are.

The class keeps one bar as a rectangle, a value, a fill and an index at the same position in four lists. Add is the only operation that puts a bar in, and it always appends. Clear is the way back, and it empties all four lists and disposes every fill. Nothing sits between the two, so a change to one bar has no operation of its own, even though the index stored beside it is an obvious handle for finding it.

The gap matters mostly because of the fills. A caller can write to the internal lists directly, but then it must find the position, touch three lists consistently and dispose the fill it displaces. If it forgets the last step, the old fill drops out of the list and Clear can no longer reach it. This class already owns fill disposal, so the replacement belongs here too. I add two members: FindPosition, which turns an index into a list position, and Replace, which swaps the rectangle, value and fill stored there.

Take three bars with values 10, 20 and 30, added with indices 4, 7 and 9. They sit at positions 0, 1 and 2. If the bar with index 7 becomes 25 and I call Add for it today, the values read 10, 20, 30, 25, the indices read 4, 7, 9, 7, and Add returns 4, so the stale bar is still there. The clean alternative today is Clear followed by three Adds with three fresh fills. With Replace, the values become 10, 25, 30, the indices stay 4, 7, 9, and only the fill at position 1 is disposed.

For the lookup I keep a dictionary from index to position, beside the lists. Searching m_indices on each call would need no extra state, but it walks the list for every bar touched, and updating many bars one after another would become quadratic. The dictionary is cheap to maintain because positions never move: Add only appends, Replace keeps the position, and Clear empties everything. The price is that code writing straight to m_indices would leave the map behind. The lists are internal, so I still have to check that callers only read that one.

I considered folding each bar into a single entry object, which would make the parallel lists impossible to misalign. The lists are internal fields, though, and drawing code probably reads them by name, so that would break callers for a benefit this need does not require. I also decided against making Add replace an existing index silently. It returns the count after appending, and a caller may rely on each call producing a new entry.

That leaves the case of an index added twice. Add goes on accepting it, and the map then points at the later entry, since the assignment overwrites the earlier position. Replace therefore changes the most recent one and leaves the older one alone. One bar per index is probably the normal case, but the rule has to be definite, so I state it in the comments on the map and on FindPosition.

Fill ownership needs the most care. Replace stores the new fill first and disposes the displaced one afterwards, so the list never holds a fill that has just been released. If the caller passes back the very instance already stored, for example because only the height changed, disposing it would ruin the bar, so a reference comparison skips that step. When the index is unknown, Replace returns false before touching anything, and the caller still owns the fill it passed. A fill shared between several bars would be disposed under the others; Clear already disposes once per entry, so I assume each bar has its own, and that is worth checking in the callers.

Serialization shapes the rest. OnDeserialized creates a fresh rectangle list, so rectangles do not come back with the other data. I mark the map NonSerialized to keep the stored format as it is, and create it empty in the same callback. Filling it from the restored indices would be wrong, because Replace would then write to a rectangle position that does not exist. With an empty map, FindPosition gives -1 and Replace gives false. Adding without a Clear first would already misalign the lists today, and the new lookup does not cure that, so the header now says Clear must come first.

The remaining lifecycle code has to treat the map like the lists. The constructor creates it, Clear empties it, and Dispose clears it behind the same null check and then sets it to null. If Clear missed it, an index from the previous layout would still resolve to a position in lists that are now empty or hold other bars. Neither new member works after Dispose, which matches the rule the header already gives for Clear and Add, and I extend that sentence to name them.

A test should pin the three-bar example: the order, the count, the unchanged indices, and that only the displaced fill is disposed. Further cases are passing the same fill instance back, an unknown index leaving everything untouched, a repeated index resolving to the later entry, and Clear making a previously known index unknown. A last one should check that a restored object reports no known index, then accepts Clear, Add and Replace normally.

@@ -1,8 +1,10 @@
 /*
  * Stores per-bar render data for one BarSeries as four parallel lists, where each Add appends a
  * rectangle, a value, a fill and an index at the same position. Clear empties all four and
- * disposes every fill first. Dispose also disposes the fills, then nulls every list, so Clear and
- * Add must not be called after Dispose.
+ * disposes every fill first. Replace swaps one entry in place, found by the index it was added
+ * with, and disposes the fill it displaces. Dispose also disposes the fills, then nulls every
+ * list, so Clear, Add, Replace and FindPosition must not be called after Dispose. After
+ * deserialization the rectangles are empty, so Clear has to run before entries are added again.
  */
 using ElvaRo;
 using ElvaRo.RenderingDefinitions;
@@ -27,6 +29,12 @@
   internal List<double> m_values = new List<double>();
   internal List<Fill> m_fills = new List<Fill>();
   internal List<int> m_indices = new List<int>();
+  /// <summary>
+  /// Position in the four lists for each index, pointing at the latest entry when an index was
+  /// added more than once. Not serialized; OnDeserialized replaces it with an empty map.
+  /// </summary>
+  [NonSerialized]
+  private Dictionary<int, int> m_positions = new Dictionary<int, int>();
   private BarSeries m_series;
 
   public BarRenderData(BarSeries series)
@@ -36,6 +44,7 @@
     this.m_values = new List<double>();
     this.m_fills = new List<Fill>();
     this.m_indices = new List<int>();
+    this.m_positions = new Dictionary<int, int>();
   }
 
   public void Dispose()
@@ -56,7 +65,10 @@
         this.m_indices.Clear();
       if (this.m_rectangles != null)
         this.m_rectangles.Clear();
+      if (this.m_positions != null)
+        this.m_positions.Clear();
     }
+    this.m_positions = null;
     this.m_fills = null;
     this.m_values = null;
     this.m_indices = null;
@@ -70,6 +82,7 @@
     foreach (Fill fill in this.m_fills)
       fill.Dispose();
     this.m_fills.Clear();
+    this.m_positions.Clear();
     this.m_indices.Clear();
   }
 
@@ -79,14 +92,47 @@
     this.m_values.Add(value);
     this.m_fills.Add(fill);
     this.m_indices.Add(index);
+    this.m_positions[index] = this.m_indices.Count - 1;
     // Returns the count after appending, so the first Add returns 1 and the new entry sits at the
     // returned value minus one.
     return this.m_rectangles.Count;
   }
 
+  /// <summary>
+  /// Returns the position in the four lists of the entry that was added with the given index, or
+  /// -1 when there is none. The latest entry wins when an index was added more than once.
+  /// </summary>
+  public int FindPosition(int index)
+  {
+    int position;
+    return this.m_positions.TryGetValue(index, out position) ? position : -1;
+  }
+
+  /// <summary>
+  /// Puts a new rectangle, value and fill in place of those stored for the given index, leaving
+  /// the position and every other entry alone. The displaced fill is disposed unless the same
+  /// instance is passed back in. Returns false when no entry has that index; nothing is changed
+  /// then and the caller still owns the fill.
+  /// </summary>
+  public bool Replace(int index, RectangleRD rectangle, double value, Fill fill)
+  {
+    int position = this.FindPosition(index);
+    if (position < 0)
+      return false;
+    Fill displaced = this.m_fills[position];
+    this.m_rectangles[position] = rectangle;
+    this.m_values[position] = value;
+    this.m_fills[position] = fill;
+    if (!object.ReferenceEquals(displaced, fill))
+      displaced.Dispose();
+    return true;
+  }
+
   [OnDeserialized]
   private void OnDeserialized(StreamingContext context)
   {
+    // The rectangles are not restored, so no index leads to a complete entry yet.
+    this.m_positions = new Dictionary<int, int>();
     this.m_rectangles = new List<RectangleRD>();
   }
 }
